The launcher always runs whatever version the "current" file names, or the highest installed one. There is no way to start a different installed version for one session, for example to check whether a problem also occurs in the previous release, without editing "current" by hand and then remembering to restore it.

I want the EXACTCUT_VERSION environment variable, when set, to choose the version folder to run. If it names a version that is not installed, the launcher should say so and stop rather than quietly running some other version. When the variable is unset or blank, nothing changes.

Today Main builds `target` from `ZCurrent(apps) ?? Najvyssia(apps)`. ZCurrent reads the "current" file, trims it, checks it with OkVerzia and returns the core path only if that file exists. Najvyssia scans the folders and ranks them by Cislo. Both sources are shared install state. The only way to run an older folder is to rewrite "current", which affects every later start and is easy to forget.

I am adding a per-session override through an environment variable, EXACTCUT_VERSION. A variable fits this launcher well. The command line is passed to the core untouched by SuroveArgumenty, so a launcher-level switch there would either leak into the child or require stripping a token from a raw, deliberately unescaped string. A second file next to "current" would also be persistent install state, which is the thing the override is meant to avoid.

The new function, ZPremennej, mirrors ZCurrent. It reads the variable, trims it and treats null or whitespace-only as unset. It validates the value with OkVerzia, builds `apps\<v>\ExactCut-core.exe`, and returns that path only when File.Exists holds. It also returns the trimmed value through an out parameter, so Main can tell "not asked for" apart from "asked for but unusable". Neither Path.Combine on a value that passed OkVerzia nor File.Exists throws, so it needs no try/catch, unlike ZCurrent, which wraps a file read.

The main design choice is what happens when the variable is set but bad. ZCurrent falls back silently, and that suits a stale "current" file. An explicit override is different. If someone sets EXACTCUT_VERSION=2.0 to compare behaviour and 2.0 is missing, quietly running 2.1 would make the comparison meaningless without anyone noticing. So the launcher shows a message box naming the variable, the requested value and the expected path, then returns 3. That matches the existing meaning of 3, a missing core program. An invalid value such as "2.x" gets the same treatment, because OkVerzia rejects it and no path is returned.

Two examples. Suppose "current" contains "2.1", folders 2.0 and 2.1 both hold the core, and EXACTCUT_VERSION=2.0. Today the variable is ignored and app\2.1\ExactCut-core.exe runs. With the change, app\2.0\ExactCut-core.exe runs with app\2.0 as its working directory. With EXACTCUT_VERSION=" 2.5 " and no 2.5 folder, today 2.1 runs. After the change the user sees a message mentioning "2.5" and the path ending in 2.5\ExactCut-core.exe, and the exit code is 3.

When the variable is unset or blank, ZPremennej returns null with a null requested value. Main then calls `ZCurrent(apps) ?? Najvyssia(apps)` exactly as before, so the existing message, exit codes and process start are untouched. The child inherits the environment, so the core will also see EXACTCUT_VERSION. That is probably harmless, and it may even help the core report that it was pinned, but I am not changing or relying on it.

The header comment claims Main first asks ZCurrent and that "both" sources check names with OkVerzia. After the change the first statement is no longer accurate and the second leaves out the new source, so I am rewriting it to describe the override, its refusal behaviour and the three validated sources. The name goes into a constant `ENV` beside `CORE`, so the lookup and the message cannot drift apart.

Tests should cover these cases:
- unset and whitespace-only values keep the old selection;
- a valid installed version wins over both "current" and a higher folder;
- a value with surrounding spaces is trimmed;
- an invalid string, or a valid but absent version, returns 3 without starting anything.

@@ -1,9 +1,11 @@
 /*
  * Picks a version folder under the "app" directory beside this executable and runs its core
- * program there, passing on the rest of this process's command line unchanged. Main first asks
- * ZCurrent for the version named in the "current" file, then falls back to Najvyssia, which ranks
- * folder names by their Cislo value; both check names with OkVerzia first. The child is awaited
- * and its exit code returned, while 3 and 4 mark a missing core program or a failed start.
+ * program there, passing on the rest of this process's command line unchanged. Main first honours
+ * a version named in the EXACTCUT_VERSION environment variable and refuses to start if that version
+ * is unusable; without it, Main asks ZCurrent for the version named in the "current" file, then
+ * falls back to Najvyssia, which ranks folder names by their Cislo value. All three check names
+ * with OkVerzia first. The child is awaited and its exit code returned, while 3 and 4 mark a
+ * missing core program or a failed start.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 internal static class Launcher
 {
     const string CORE = "ExactCut-core.exe";
+    const string ENV = "EXACTCUT_VERSION";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -96,6 +99,25 @@
         }
     }
 
+    // verzia vynútená premennou prostredia; pozadovana je null, ak premenná nie je nastavená
+    static string ZPremennej(string apps, out string pozadovana)
+    {
+        pozadovana = null;
+        string v = Environment.GetEnvironmentVariable(ENV);
+        if (string.IsNullOrWhiteSpace(v))
+        {
+            return null;
+        }
+        // Surrounding whitespace is trimmed as for the "current" file.
+        pozadovana = v.Trim();
+        if (!OkVerzia(pozadovana))
+        {
+            return null;
+        }
+        string exe = Path.Combine(Path.Combine(apps, pozadovana), CORE);
+        return File.Exists(exe) ? exe : null;
+    }
+
     static string Najvyssia(string apps)
     {
         string best = null;
@@ -166,7 +188,22 @@
         string here = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string apps = Path.Combine(here, "app");
 
-        string target = ZCurrent(apps) ?? Najvyssia(apps);
+        string pozadovana;
+        string target = ZPremennej(apps, out pozadovana);
+        if (pozadovana != null && target == null)
+        {
+            // An explicit request is not silently replaced by another version.
+            MessageBoxW(IntPtr.Zero,
+                "ExactCut sa nedá spustiť — premenná " + ENV + " určuje verziu \"" + pozadovana +
+                "\", ktorá nie je nainštalovaná (chýba " +
+                string.Join(Path.DirectorySeparatorChar.ToString(), apps, pozadovana, CORE) + ").",
+                "ExactCut", 0x10);
+            return 3;
+        }
+        if (target == null)
+        {
+            target = ZCurrent(apps) ?? Najvyssia(apps);
+        }
         if (target == null)
         {
             MessageBoxW(IntPtr.Zero,
